The handle panel only reflects the newest telemetry message. If the handle reports an error and the next message is back to normal, the error state and its text are overwritten and an operator who looked away has no sign that anything happened. The panel's data should keep the most recent handle error, with the time it was first seen, after the handle recovers. A lasting error should keep its original time, and the operator needs a way to clear the remembered error. Everything the panel offers today should behave as before. Displaying it in the view is separate work.

The telemetry handler treats each message as the whole truth. It sets Handle_state and Handle_reading, then picks State from the raw handle_state number: non-zero gives error, zero gives enable. Nothing carries over from one message to the next, so an error lasts on the panel only as long as the robot keeps reporting it. For a handle that is what an operator most wants to know afterwards, and it is exactly what gets lost.

Take two messages in a row, the first with handle_state 1, which I will suppose converts to the text "Pressed", and the second with 0. Under the present lines State goes to error and then to enable, Handle_state moves on to the text for 0, and no trace of "Pressed" remains. Under the new lines State and Handle_state go through the same values, but Last_handle_error becomes "Pressed (10:15:02)" on the first message, if that is the local time, and still holds it after the second.

The simplest approach would be to write the remembered text on every non-zero message. I reject that because the time would creep forward with each telemetry update and end up meaning "last seen" instead of "first seen". So I record only when an error is new: either State is not already error, or the state text differs from the one recorded last. With 1, 1, 1 the time stays that of the first message. With 1, 0, 1 the last message counts as a new error, because the zero in between moved State to enable. With 1 then 2, the second is recorded if the two numbers convert to different texts. If they share a text, they count as one error, which suits a display that could not tell them apart anyway.

That comparison needs its own field, recorded_error_state. Comparing with the Handle_state of the previous message looks tempting, but the reading lookup sits between the state text and State and can throw. If the text changes from one error to another on a message whose reading fails, the next message would see an unchanged text and State already at error, and the second error would be missed. Keeping the text that was actually recorded closes that gap, since it only moves when a record is made. The record also has to be made before State is assigned, or the check for a new error would always find State at error. The comment about the order of assignments has to say so.

Clearing goes through a RelayCommand<object>, the same type the double-click command already uses, so a view can bind to it in the same way. It sets Last_handle_error to an empty string and leaves recorded_error_state alone. If the operator clears while the error is still active, the next message with the same text does not bring it straight back; it returns only for a different error or after the handle has been normal. I think that is what clearing should mean.

The new property follows the rule of Handle_reading: null is stored but not announced. That is why the constructor starts it at an empty string and the command uses an empty string too, since clearing with null would leave the old text on screen. The time is local and has no date, which is enough for a session at the console, though a remembered error from the day before would be ambiguous.

Existing users are unaffected. The main window only sets Handle_border_height, and the user control takes the singleton as its DataContext, so the new members are ready to bind there. The view's markup still has to gain a text element and something to trigger the command.

A test should feed RS telemetry through Handle_telemetry_response_event and check the text before the time suffix. It should pin that the error survives a return to zero, that a repeated error leaves the whole string unchanged, that a different error replaces it, and that clearing during an active error stays cleared on the next identical message. It should also check that State still follows the raw number in each step.

@@ -6,6 +6,8 @@
  * the RS handle icon set in the constructor. Setters notify bound views through
  * On_property_changed, skipping null for the text and image properties, and
  * Border_double_click_command toggles Handle_border_height between "Auto" and "40".
+ * Last_handle_error keeps the latest handle error and its start time after the handle recovers,
+ * until Clear_last_handle_error_command empties it.
  */
 using GalaSoft.MvvmLight.Command;
 using Server;
@@ -49,6 +51,22 @@
         public RelayCommand<object> Border_double_click_command { get; set; }
 
         /// <summary>
+        /// Set in the constructor to empty Last_handle_error.
+        /// </summary>
+        public RelayCommand<object> Clear_last_handle_error_command { get; set; }
+
+        /// <summary>
+        /// Defines the last_handle_error
+        /// </summary>
+        private string last_handle_error;
+
+        /// <summary>
+        /// State text of the error recorded last. It is kept when Last_handle_error is cleared, so
+        /// an error that is still active does not reappear with the next telemetry message.
+        /// </summary>
+        private string recorded_error_state;
+
+        /// <summary>
         /// Defines the handle_border_height
         /// </summary>
         private string handle_border_height;
@@ -138,6 +156,19 @@
             {
                 handle_reading = value;
                 if (value != null) On_property_changed("Handle_reading");
+            }
+        }
+        public string Last_handle_error
+        {
+            get
+            {
+                return last_handle_error;
+            }
+            set
+            {
+                last_handle_error = value;
+                // Cleared with an empty string, because null would not be announced.
+                if (value != null) On_property_changed("Last_handle_error");
             }
         }
         public GuiVariables.ComponentState State
@@ -245,6 +276,8 @@
             // error.
             State = GuiVariables.ComponentState.disable;
             Border_double_click_command = new RelayCommand<object>(Border_resize);
+            Clear_last_handle_error_command = new RelayCommand<object>(name => Last_handle_error = "");
+            Last_handle_error = "";
             Background_image_path = GuiVariables.SYSTEM_VIEW_DEFAULT_PATH + "RS Stop Handle Icon.png";
             Grid_default_background_image_alignment_x = AlignmentX.Left;
             Grid_default_background_image_alignment_y = AlignmentY.Bottom;
@@ -278,14 +311,24 @@
                 // panel is left unchanged.
                 if (Connected_robot_type == RobotType.RS)
                 {
-                    // The values are set in order: Handle_state, then Handle_reading, then State.
-                    // If the reading lookup throws, the state text has already been updated but
-                    // State has not.
+                    // The values are set in order: Handle_state, then Handle_reading, then
+                    // Last_handle_error for a new error, then State. If the reading lookup throws,
+                    // the state text has already been updated but the later values have not.
                     Handle_state = GlobalFunctions.Convert_robot_Handle_state_to_string(response_info[message_id].api_parameters[data_dictionary["handle_state"]].parameter);
                     Handle_reading = response_info[message_id].api_parameters[data_dictionary["handle_reading"]].parameter.ToString();
                     // The raw state number decides the colour state, not its converted text:
                     // non-zero is error and zero is enable.
-                    if (response_info[message_id].api_parameters[data_dictionary["handle_state"]].parameter != 0) State = GuiVariables.ComponentState.error;
+                    if (response_info[message_id].api_parameters[data_dictionary["handle_state"]].parameter != 0)
+                    {
+                        // Only a new error is recorded, so a lasting one keeps its first time. The
+                        // check needs the previous State, so it comes before the assignment.
+                        if (state != GuiVariables.ComponentState.error || handle_state != recorded_error_state)
+                        {
+                            recorded_error_state = handle_state;
+                            Last_handle_error = handle_state + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+                        }
+                        State = GuiVariables.ComponentState.error;
+                    }
                     else State = GuiVariables.ComponentState.enable;
                 }
 
